The status text shown while publishing or uploading a hosted survey says too little. One status line serves every card, yet it reads "Packaging survey files..." or "Uploaded." without saying which survey is meant, and a rejected request shows only the server's bare message. The package size is also awkward: a very small package reads as 0 KB and a large one as tens of thousands of KB.

Progress, success and failure text for one click publish and card uploads should identify the survey, still read sensibly when it has no name, and give the package size in a form people can take in at a glance.

The status text belongs to the section, not to a card. `UploadAsync` takes a particular `HostedSurveyViewModel`, but everything it reports goes to the one `StatusMessage`. A user who uploads to one card and then looks at another reads "Uploaded. The survey goes live once the server has deployed the files." and has to remember which survey that was. The code knows the answer at that moment and simply doesn't say it.

Failure is worse than success here. When the server rejects an upload, the `HostedSurveysApiException` branch assigns `exception.Message` and nothing else. Whatever that text says, nothing on our side ties it to an upload, let alone to a survey. One click publish has the same branch with the same result. The general branches are a little better, since they say something went wrong while uploading "the survey" or publishing "this project", but they still leave out the name.

The size is a smaller annoyance in the same text. `package.SizeInBytes / 1024` is integer division, and the comment above it admits the consequence: 1,500 bytes shows as 1 KB and anything under 1,024 bytes shows as 0 KB. "Uploading 0 KB..." looks like a fault. At the other end, a package of 25,690,112 bytes shows as "Uploading 25088 KB...", which nobody reads as a size without doing arithmetic first.

I want one small function that decides how a survey is referred to in this text: its name in double quotes, or the phrase "the survey" when the name is null or blank. Without the fallback, a nameless survey would produce an empty pair of quotes, which is worse than today's wording. Because the fallback is lower case, I phrase every message so that the reference falls in the middle of a sentence: "Uploaded the files for ...", "Couldn't publish ...". That avoids a second, capitalised variant.

`PackageAndUploadAsync` serves both publish and upload, and it only receives the survey's id. It could look the card up by that id, but for a survey that one click publish has just created there is probably no card yet, because the cards are presumably built from the server's listing. So the caller has to supply the reference. I pass the finished phrase rather than the raw name, so the steps of one operation can't word it differently. The method is private, and its two callers are the ones I'm changing anyway.

In `UploadAsync` I fix the phrase once, before the `try`, next to `wasLive`. The name sits on the card, and a refresh can probably change it while the upload is running. Reading it afresh for each message could have the packaging text and the final text name two different surveys. Taken once, the whole upload speaks of one survey, and the `catch` blocks can reach it as well.

One click publish needs slightly more care, because the survey may not exist when the command starts. Today the unique name is computed inside the object initializer of the create request, so nothing else can see it. I move that call just ahead of the request and keep the result in a local. The order of work is the same as before: the name is awaited first, then `CreateAsync` is called with it. The survey is created with the name it would have had anyway.

That gives a natural progression. "Creating the hosted survey..." still appears first, covering the time spent working out a free name. Once the name is known, the text becomes `Creating "Coffee Study"...` for a survey of that name. I keep the first message because there really is nothing to name yet, and clearing the line would look like the command had stalled. The name can differ from the project's own label once it has been made unique, so showing the real one is useful in itself.

The phrase variable in the publish method starts from `CurrentProjectSurvey?.SurveyName` and is declared outside the `try`. If there is no current survey and the request for a unique name fails, the message reads "Couldn't publish the survey." followed by the server's text. If the failure comes after the name is settled, the message carries that name. I keep the exception's message in full after our sentence, since it is the part that explains the cause. If the server's wording already mentions the survey, the result is slightly repetitive, and I accept that.

For the size I considered changing only the rounding. That removes the 0 KB case but leaves five-digit kilobyte counts. Below 1,048,576 bytes I round up to whole kilobytes; from there on I show megabytes with one decimal. So 500 bytes goes from "0 KB" to "1 KB", 1,500 bytes goes from "1 KB" to "2 KB", and 25,690,112 bytes goes from "25088 KB" to "24.5 MB". Rounding up is an acceptable small overstatement, because the figure is only there to give a sense of scale.

The boundary has one oddity. A package of 1,048,575 bytes rounds up to "1024 KB", while one byte more reads "1.0 MB". Both are correct to the precision shown, and a special case for that last kilobyte isn't worth having. A size of zero would still say "0 KB", which would be true. The decimal separator follows the user's culture, as interpolated text normally does, and that suits something meant only for display.

A complete example: the open project uploads 25,690,112 bytes to a live survey called Coffee Study. Under the present code the line goes through "Packaging survey files...", "Uploading 25088 KB..." and "Uploaded. The survey stayed live and is now serving the new files." With the change it goes through `Packaging the files for "Coffee Study"...`, `Uploading 24.5 MB to "Coffee Study"...` and `Uploaded the files for "Coffee Study". The survey stayed live and is now serving the new files.` The second sentence stays as it is, because the distinction between live and not yet live is already well put.

Nothing outside the class should need to move. The publishing manager takes this section as a constructor parameter and exposes it through a property, and neither the constructor nor any public member changes shape. What does change is the text, so any test or automation that compares these strings exactly would need its expectations updated; that still has to be checked. The cancellation branches stay silent, and the trace output keeps its wording, since it already carries the exception.

Tests should pin the text through the public surface with a fake client and packager. An upload to a named survey should show the name in its final message, and a survey with a null or blank name should read "the survey" with no empty quotes. A client that throws `HostedSurveysApiException` should leave a message holding both the reference and the exception's own text. For one click publish without an existing survey, the name sent to `CreateAsync` and the name in the status should match. For sizes, 500 bytes, 1,024 bytes and 1,048,576 bytes should give 1 KB, 1 KB and 1.0 MB, which covers the rounding and the switch of unit.

@@ -521,6 +521,10 @@
 
             IsBusy = true;
 
+            // Declared outside the try block so the failure messages can name the survey too. A
+            // project without a hosted survey has no name to show until one is chosen below.
+            var statusName = StatusNameFor(CurrentProjectSurvey?.SurveyName);
+
             try
             {
                 var hostedSurveyId = CurrentProjectSurvey?.Id ?? Guid.Empty;
@@ -528,11 +532,17 @@
                 if (hostedSurveyId == Guid.Empty)
                 {
                     StatusMessage = "Creating the hosted survey...";
+
+                    // The name is settled before the create request so the status line can show the
+                    // one the survey will really get, which may differ from the project's label.
+                    var newSurveyName = await UniqueSurveyNameAsync(shutdown.Token).ConfigureAwait(true);
+                    statusName = StatusNameFor(newSurveyName);
+                    StatusMessage = $"Creating {statusName}...";
 
                     var created = await _client.CreateAsync(
                         new CreateHostedSurveyRequestModel
                         {
-                            HostedSurveyName = await UniqueSurveyNameAsync(shutdown.Token).ConfigureAwait(true),
+                            HostedSurveyName = newSurveyName,
                             LighthouseProjectId = _currentProjectId,
                             // One click publish creates the survey without CAPI.
                             CapiEnabled = false
@@ -541,8 +551,8 @@
                     hostedSurveyId = created.Id;
                 }
 
-                await PackageAndUploadAsync(hostedSurveyId, shutdown.Token).ConfigureAwait(true);
-                StatusMessage = "Published. The survey goes live once the server has deployed the files.";
+                await PackageAndUploadAsync(hostedSurveyId, statusName, shutdown.Token).ConfigureAwait(true);
+                StatusMessage = $"Published {statusName}. The survey goes live once the server has deployed the files.";
             }
             catch (OperationCanceledException)
             {
@@ -550,12 +560,14 @@
             }
             catch (HostedSurveysApiException exception)
             {
-                StatusMessage = exception.Message;
+                // The server's message explains the cause but need not say what was being done, or
+                // to which survey.
+                StatusMessage = $"Couldn't publish {statusName}. {exception.Message}";
             }
             catch (Exception exception)
             {
                 System.Diagnostics.Trace.WriteLine($"{DateTime.Now} - One click publish failed: {exception}");
-                StatusMessage = "Something went wrong while publishing this project.";
+                StatusMessage = $"Something went wrong while publishing {statusName}.";
             }
             finally
             {
@@ -628,12 +640,16 @@
             // before the message is built.
             var wasLive = survey.Status == HostedSurveyDeploymentStatus.Live;
 
+            // The name is taken once, so every message about this upload names the same survey even
+            // if a refresh renames the card while the upload is running.
+            var statusName = StatusNameFor(survey.SurveyName);
+
             try
             {
-                await PackageAndUploadAsync(survey.Id, shutdown.Token).ConfigureAwait(true);
+                await PackageAndUploadAsync(survey.Id, statusName, shutdown.Token).ConfigureAwait(true);
                 StatusMessage = wasLive
-                    ? "Uploaded. The survey stayed live and is now serving the new files."
-                    : "Uploaded. The survey goes live once the server has deployed the files.";
+                    ? $"Uploaded the files for {statusName}. The survey stayed live and is now serving the new files."
+                    : $"Uploaded the files for {statusName}. The survey goes live once the server has deployed the files.";
             }
             catch (OperationCanceledException)
             {
@@ -641,12 +657,12 @@
             }
             catch (HostedSurveysApiException exception)
             {
-                StatusMessage = exception.Message;
+                StatusMessage = $"Couldn't upload the files for {statusName}. {exception.Message}";
             }
             catch (Exception exception)
             {
                 System.Diagnostics.Trace.WriteLine($"{DateTime.Now} - Uploading to Sawtooth hosting failed: {exception}");
-                StatusMessage = "Something went wrong while uploading the survey.";
+                StatusMessage = $"Something went wrong while uploading the files for {statusName}.";
             }
             finally
             {
@@ -656,18 +672,46 @@
             }
         }
 
-        private async Task PackageAndUploadAsync(Guid hostedSurveyId, CancellationToken cancellationToken)
-        {
-            StatusMessage = "Packaging survey files...";
+        /// <summary>
+        /// How publish and upload messages refer to a survey: its name in quotes, or a plain phrase
+        /// when it has none. The status line is shared by every card, so a message has to say which
+        /// survey it is about. The phrase is lower case and is meant for the middle of a sentence.
+        /// </summary>
+        private static string StatusNameFor(string surveyName) =>
+            string.IsNullOrWhiteSpace(surveyName) ? "the survey" : $"\"{surveyName}\"";
+
+        /// <summary>
+        /// A package size as the status line shows it: whole kilobytes rounded up, so a small
+        /// package never reads as 0 KB, and megabytes with one decimal from 1 MB upwards.
+        /// </summary>
+        private static string FormatPackageSize(long sizeInBytes)
+        {
+            const long bytesPerKilobyte = 1024;
+            const long bytesPerMegabyte = 1024 * bytesPerKilobyte;
+
+            if (sizeInBytes >= bytesPerMegabyte)
+            {
+                return $"{(double)sizeInBytes / bytesPerMegabyte:0.0} MB";
+            }
+
+            return $"{(sizeInBytes + bytesPerKilobyte - 1) / bytesPerKilobyte} KB";
+        }
+
+        /// <summary>
+        /// Packages the project's files and uploads them to the hosted survey, reporting each step
+        /// on the status line. <paramref name="statusName"/> is the survey as
+        /// <see cref="StatusNameFor"/> words it.
+        /// </summary>
+        private async Task PackageAndUploadAsync(Guid hostedSurveyId, string statusName, CancellationToken cancellationToken)
+        {
+            StatusMessage = $"Packaging the files for {statusName}...";
 
             // The archive stream is disposed before the package because using declarations are
             // disposed in reverse order, so the package still exists while its stream is being
             // read.
             using var package = await _packager.CreateAsync(_lighthouseProject, cancellationToken: cancellationToken).ConfigureAwait(true);
 
-            // Integer division rounds down, so a package of 1,500 bytes reports 1 KB and one under
-            // 1,024 bytes reports 0 KB.
-            StatusMessage = $"Uploading {package.SizeInBytes / 1024} KB...";
+            StatusMessage = $"Uploading {FormatPackageSize(package.SizeInBytes)} to {statusName}...";
 
             using var archive = package.OpenRead();
             await _client.UploadAsync(hostedSurveyId, archive, package.FileName, cancellationToken).ConfigureAwait(true);
